checkW2257 assumes every source table is present and large enough. If table 37 or any of tables 4 to 9 is missing, null or has too few rows or columns, the check throws part way through. Any mismatch lines already built are lost, and the caller gets an exception instead of a readable result. The check should report such a table as ordinary message text, in the same style as the other lines, and skip the row comparisons. Reports whose tables are complete must give exactly the same result as today.

Today checkW2257 goes straight into the CAL block and reads dicRptData["37"][6,3] and the row-6 cells of tables 4 to 9. After that it works row by row down to index 27. Every read goes through the dictionary indexer and then the array indexer, and nothing checks either one first. The doc comment admits this: a missing key throws KeyNotFoundException, and a grid that is too small throws IndexOutOfRangeException. A null value stored under a key would throw NullReferenceException at the first element access.

This matters because of where the failures happen. A missing table fails on the very first row. A grid that is one row too short gets through most of the rows. Take a table 37 whose row count is 27, so its last index is 26. Rows 6 to 26 are compared and their mismatch lines go into errorMsg. Then [27,3] throws and all that text is lost. The caller knows only that something went wrong, not which table caused it. The method's whole purpose is to hand back readable lines about the report, so a structural fault should show up the same way.

I want a check that runs before any comparison. It confirms that each needed key maps to a non-null grid with enough rows and columns. For each grid that fails, it adds one line. If any line was added, the method returns at once. I would rather stop than compare whatever rows happen to be available. A partial set of mismatch lines would look like a real result when the report is really incomplete, and the caller could not tell the two cases apart.

The sizes must match what the CAL block actually reads, and no more. Table 37 is read at column 3 for rows up to 27. Tables 4, 5, 7 and 9 are read at column 4 for rows up to 27. Tables 6 and 8 appear only in the row 6 to 25 sums, because rows 26 and 27 leave them out. So those two need only row index 25. If I asked for row 27 there, I would reject inputs that work today, such as a table 6 whose last index is 25. That would break the promise that complete reports behave as before. The existing doc comment says every grid needs row index 27. That overstates the case for tables 6 and 8, so I am correcting it. I also extend the rows 26 and 27 comment so it explains why those two grids are checked only to row 25.

For the test, I use TryGetValue and a null test instead of ContainsKey plus the indexer, so a null value counts as missing too. The size test uses GetLength(0) and GetLength(1) with a strict greater-than against the last index read. For a row index of 27, GetLength(0) must be at least 28. I put this in a small private helper that takes the dictionary, the key and the last row and column read. It returns either one message line or string.Empty. That keeps the seven calls short and in one place. I name it in the file's lower-camel style for check methods.

The messages follow the existing lines exactly in form. Each starts with a space, names the table as 表 plus the key, and ends with '\r' and '\n'. A missing table gives " 表8缺失". An undersized one gives " 表37行列不足 (需要行27列3)", which quotes the zero-based indices in the same way the mismatch lines do. The lines come out in a fixed order: 37 first, then 4 to 9, so the output is stable. None of these lines contain "==", so someone reading the output can tell them apart from balance failures.

Here is one example. A dictionary has every table except "8", and every grid has 28 rows and 5 columns. Today the first val4 line throws KeyNotFoundException. With the new check, the result is " 表8缺失\r\n" and no row is compared. A second example has all seven tables present, table 37 has 27 rows by 4 columns, and the rest have 28 by 5. Today the comparisons for rows 6 to 26 run, and then the read of [27,3] throws. With the new check, the result is " 表37行列不足 (需要行27列3)\r\n".

For a complete report nothing changes. The helper returns string.Empty seven times and errorMsg is still empty. The Length test fails, and the CAL block runs as it does now. The comment that says errorMsg starts empty so a balanced report returns string.Empty stays true. An empty return still means every checked row balanced, because a structural failure always adds a line. A null dictionary still throws, as before, because the first TryGetValue call is made on a null reference. I am not adding a guard for that case.

The file's header comment says what checkW2257 does, so it gets one more sentence about the size check. The doc summary no longer promises the exceptions and describes the new reporting instead. ComputeN2257 and ComputeNExcel2257 are untouched. No existing message text changes, and neither does the order of the mismatch lines.

Tests should cover these cases. A missing key gives exactly one 缺失 line and no comparison lines. A key mapped to null gives the same. A table 37 with 27 rows gives the 行列不足 line instead of throwing. A table 6 or 8 whose last row index is 25 is accepted, and rows 6 to 27 are checked normally. Two missing tables give two lines in key order. A fully sized, balanced report still returns string.Empty, and a fully sized report with one mismatch at row 26 gives the same line as today.

@@ -2,7 +2,9 @@
  * Checks one report's cross-table totals and offers two more members that do no computation.
  * checkW2257 looks up decimal grids by table-number key in one dictionary. For each row index from
  * 6 to 27 it compares table 37 column 3 with the sum of column 4 across several source tables, and
- * it collects one text line for each row where they differ. ComputeN2257 hands back the array it
+ * it collects one text line for each row where they differ. Before comparing, it checks that each
+ * table exists and is large enough; if not, it returns one line per faulty table and compares
+ * nothing. ComputeN2257 hands back the array it
  * receives, and ComputeNExcel2257 returns an empty string. None of these methods touch fields, so
  * they need no particular call order.
  */
@@ -11,10 +13,11 @@
 public partial class formulaClac
 {
 	/// <summary>
-	/// Needs the keys "37" and "4" through "9" in the dictionary, or the indexer throws
-	/// KeyNotFoundException. Every grid needs row index 27. Table 37 needs column index 3 and the
-	/// source tables need column index 4, or IndexOutOfRangeException is thrown. A return of
-	/// string.Empty means every checked row balanced.
+	/// Needs the keys "37" and "4" through "9" in the dictionary, each mapped to a non-null grid.
+	/// Table 37 and tables 4, 5, 7 and 9 need row index 27; tables 6 and 8 need row index 25.
+	/// Table 37 needs column index 3 and the source tables need column index 4. A missing, null
+	/// or undersized grid does not throw: it adds one text line naming the table, and no row is
+	/// compared. A return of string.Empty means every checked row balanced.
 	/// </summary>
 	public string checkW2257(Dictionary<string, decimal[,]> dicRptData)
 	{
@@ -24,6 +27,17 @@
 		// Both values are overwritten before every comparison, so nothing carries over from one
 		// row to the next.
 		decimal val37 = 0, val4 = 0;
+
+		// Missing or undersized grids are reported as text lines and stop the check here, instead
+		// of letting an indexer throw part way through and lose the lines already built.
+		errorMsg += checkTableW2257(dicRptData, "37", 27, 3);
+		errorMsg += checkTableW2257(dicRptData, "4", 27, 4);
+		errorMsg += checkTableW2257(dicRptData, "5", 27, 4);
+		errorMsg += checkTableW2257(dicRptData, "6", 25, 4);
+		errorMsg += checkTableW2257(dicRptData, "7", 27, 4);
+		errorMsg += checkTableW2257(dicRptData, "8", 25, 4);
+		errorMsg += checkTableW2257(dicRptData, "9", 27, 4);
+		if(errorMsg.Length > 0){return errorMsg;}
 
 		#region CAL
 		// Indices are zero-based array positions, and the message text quotes the same numbers:
@@ -98,6 +112,7 @@
 		if(val37 != val4){errorMsg += " 表37行25列3 = 表4行25列4 + 表5行25列4 + 表6行25列4 + 表7行25列4 + 表8行25列4 + 表9行25列4 (" + val37.ToString() + "==" + val4.ToString() + ")" + '\r' + '\n';}
 		// Rows 26 and 27 sum only tables 4, 5, 7 and 9. Values in tables 6 and 8 at these rows
 		// never affect the result, although those grids must still exist for the earlier rows.
+		// That is why the size check above asks only for row index 25 in tables 6 and 8.
 		val37 = dicRptData["37"][26,3];
 		// If this check changes, the message text on the next line must change with it, because
 		// the text is written out by hand and not built from the sum.
@@ -112,6 +127,19 @@
 		// Lines come in row order, 6 through 27, one per mismatched row, so a caller can show the
 		// string as is.
 		return errorMsg;
+	}
+
+	/// <summary>
+	/// Returns one text line if the table is missing, null, or smaller than the last row and
+	/// column index that checkW2257 reads from it; otherwise string.Empty.
+	/// </summary>
+	private string checkTableW2257(Dictionary<string, decimal[,]> dicRptData, string key, int lastRow, int lastCol)
+	{
+		decimal[,] grid;
+		if(!dicRptData.TryGetValue(key, out grid) || grid == null){return " 表" + key + "缺失" + '\r' + '\n';}
+		// GetLength is a count, so it must exceed the last zero-based index that is read.
+		if(grid.GetLength(0) <= lastRow || grid.GetLength(1) <= lastCol){return " 表" + key + "行列不足 (需要行" + lastRow.ToString() + "列" + lastCol.ToString() + ")" + '\r' + '\n';}
+		return string.Empty;
 	}
 
 	#region 重分配算法
